Claiming the daily chest tells subscribers about it while the claim is only half done. A subscriber that asks for the current chest at that moment gets the one just claimed, so it can show a reward that is already spent as the next one. If building the chest or one of the subscribers fails, the cooldown has already started although the player received nothing.

Subscribers should see the finished state, with the new end time and the next chest. A claim that fails part way should leave the chest and the end time as they were.

The trouble sits in the order of steps inside `TakeDailyBonus`. Today it first writes the new end time, then calls `onUpdateDailyChest.OnNext(null)`, and only after that reads `Chest` into `takenChest` and sets the `chest` field to null. The notification therefore goes out in the middle of the claim: the cooldown already belongs to the new period, while the cached chest still belongs to the old one.

That matters because the `Chest` getter returns the cached field whenever it is set. Take a claim at 1000 with `timeBetweenChest` 500, an earlier end time of 0, and a chest I will call A already cached. Under the present lines a subscriber that reacts to the event sees an end time of 1500, yet reading `Chest` gives it A, the very chest the caller is about to receive. A moment later the field becomes null and any later read builds a different chest, B, so whatever the subscriber took from A is stale at once.

The shop's daily chest controller reads `dailyChestManager.Chest.Reward` as well as `ChestIsTaken`, so showing the upcoming reward is a real use of this property. Whether it does so directly from the event still has to be checked, but the manager should not depend on subscribers waiting until the claim is over.

The same order has a second consequence. If nothing has asked for the chest before the claim, the getter calls `processor.OpenChest(chestBase)` at claim time, and with no subscriber reading it earlier that happens after the end time is written. Should that call throw in the example above, the end time is already 1500 and the caller has no chest. The player waits out a full cooldown for nothing. A subscriber that throws does similar harm: `OnNext` passes the exception on, so the method never reaches its return, and again the cooldown is running.

I want the claim to be complete before anyone hears of it. The chest is fetched first, which puts the only step that builds something ahead of any change to the cooldown. Then the end time is set and the cached field is cleared, and only then are subscribers told. With the same values, a subscriber now sees 1500 and, if it reads `Chest`, gets B, which stays cached and is what the next claim hands out. The caller still receives A. If `OpenChest` throws instead, the end time is still 0 and the claim can be tried again.

Reordering alone does not cover the throwing subscriber, and it would make one detail worse. At present the undelivered chest at least stays in the field; with the field cleared beforehand it would be lost. So I remember the previous end time, and when the notification throws I put both the chest and the end time back and rethrow with a bare `throw`. The caller sees the same exception as today. In the example, a failing subscriber leaves the end time at 0 and A still cached, where the present lines leave 1500 and A.

I considered swallowing subscriber exceptions so that the claim always succeeds, but that would hide faults that surface today, and it is not this class's place to decide they are harmless. Passing the claimed chest through the event is another option, but it would change the type of `OnUpdateDailyChest` for everyone subscribed to it, and it would not help code that simply reads `Chest`. Putting the notification last, with a small private method for the way back, keeps every public signature as it is.

There are some edges to accept. Subscribers that ran before the failing one have already seen the new end time, and I do not send a second event after restoring, since that would call the failing subscriber again; they catch up when they next read the state. If a subscriber had already caused B to be built, B is dropped in favour of A. Also, B may now be built before the caller has applied A's reward, which only matters if `OpenChest` depends on the player's holdings; that is worth a look in the processor.

A subscriber that reads `Chest` during the event on purpose, to show what was just claimed, would now get the next chest. Such code should use the return value of `TakeDailyBonus`, which the controller already takes. I state this rule on the event itself and adjust the comments on the `Chest` getter and at the top of the file. The claim still checks neither `ChestIsTaken` nor `ChestIsAvalible`; that is left to the caller as before.

Tests should pin down three things. A subscriber reading `Chest` inside the event gets an instance other than the returned one, and the next claim returns that same instance. A failure in building the chest leaves `TimeToNextChest` unchanged. A throwing subscriber lets its exception reach the caller, while `TimeToNextChest` and `Chest` come back to what they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Tracks the subscriber daily chest. It caches one chest built by ChestsProcessor.OpenChest and
  * hands it out in TakeDailyBonus while setting the next claim time, which is the only value it
- * saves. ChestIsAvalible asks the subscription module whether the feature is on, and ChestIsTaken
- * compares the current time with the stored end time.
+ * saves. A claim is complete before OnUpdateDailyChest fires, and one that fails part way leaves
+ * the chest and the end time as they were. ChestIsAvalible asks the subscription module whether
+ * the feature is on, and ChestIsTaken compares the current time with the stored end time.
  */
 using System;
 using TorroLor;
@@ -51,6 +52,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fires once per claim, after the new end time is set and the claimed chest is detached.
+		/// Chest read from a listener is therefore the next chest; the claimed one is only returned
+		/// by TakeDailyBonus. An exception thrown by a listener cancels the claim.
+		/// </summary>
 		public IObservable<Null> OnUpdateDailyChest
 		{
 			get { return onUpdateDailyChest; }
@@ -76,22 +82,36 @@
 		{
 			get
 			{
-				// Created once and reused until a daily claim takes it; the next claim gets a new
-				// chest and reward.
+				// Created once and reused until a daily claim takes it. From then on, including while
+				// OnUpdateDailyChest listeners run, this is a new chest with its own reward, and the
+				// next claim hands out that one.
 				return chest ?? (chest = processor.OpenChest(chestBase));
 			}
 		}
 
 		public IChest TakeDailyBonus()
 		{
-			// Example: a claim at 1000 with timeBetweenChest 500 sets the end time to 1500. This
-			// method checks neither ChestIsTaken nor ChestIsAvalible.
+			// This method checks neither ChestIsTaken nor ChestIsAvalible. The chest comes first, so
+			// a failure while building it starts no cooldown.
+			IChest takenChest = Chest;
+			long previousEndTime = timeToNextChest;
+
+			// Example: a claim at 1000 with timeBetweenChest 500 sets the end time to 1500.
 			timeToNextChest = TorroLor.Chronometer.TimeModule.ActualTime + chestBase.timeBetweenChest;
-			// Listeners are notified before the chest is handed out.
-			onUpdateDailyChest.OnNext(null);
+			chest = null;
 
-			IChest takenChest = Chest;
-			chest = null;
+			// Listeners are notified last, when the claimed chest is no longer the current one.
+			try
+			{
+				onUpdateDailyChest.OnNext(null);
+			}
+			catch
+			{
+				// The caller never receives the chest, so the player must not pay for it.
+				CancelClaim(takenChest, previousEndTime);
+				throw;
+			}
+
 			return takenChest;
 		}
 
@@ -104,6 +124,17 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Puts back the chest and the end time from before a claim that could not be completed.
+		/// </summary>
+		private void CancelClaim(IChest takenChest, long previousEndTime)
+		{
+			// A next chest that a listener has already opened is dropped in favour of the unclaimed
+			// one. Listeners are not notified again, as one of them has just failed.
+			chest = takenChest;
+			timeToNextChest = previousEndTime;
+		}
+
 		private void InitializeFromSave(JSONNode saveData)
 		{
 			timeToNextChest = saveData[timeToNextChestKey].AsLong;
